When a provider test waits too long for an answer, the wait ends as if the answer had come, so a request that never finishes can go unnoticed and reach the next test. A wait that runs out should fail by itself and say what was outstanding, whatever the system clock does.

RunUntilAnswered loops while the provider is Updating or Controller.PendingRequests is above zero, and also while DateTime.UtcNow is before a point 30 seconds ahead. Those two ways of leaving the loop look the same to the caller: the method returns normally whether the answer arrived or the time ran out. A timeout therefore shows up only if some later assertion happens to trip over it, and then as a complaint about a value, not about the wait.

The worse case is the quiet one. Suppose the provider reaches Idle but PendingRequests stays at 1. Today the helper spins for 30 seconds and returns, and a caller that looks only at the provider can still pass. Since the app's state is process-wide, that request is then probably still there when the next test starts. With the new lines the same input fails inside the helper, with a message giving the state Idle and 1 pending request. An answer that comes after 200 milliseconds behaves as before: the loop condition turns false and the method returns.

The deadline also rests on the wall clock. If the clock is set forward by a minute during the wait, the present condition is false at its next check and the wait stops almost at once; set back by a minute, it lasts about a minute longer. A silent early return is misleading enough, but once a timeout is a failure it would be a false one, so I measure the wait with a Stopwatch, which clock adjustments do not touch. That needs System.Diagnostics imported.

I could return a bool and let each test assert it, but a test could forget to, and every caller wants the same outcome. Checking the limit inside the loop, after its condition, also means that an answer handled in the last pass still counts, even if the limit has just gone by. The limit stays at 30 seconds. It does not interrupt a RunPending call that itself hangs. What still has to be checked is that PendingRequests drops to zero after a failed connection too; if it does not, the helper now reports it.

@@ -5,6 +5,7 @@
 using Galtatia.Common.Providers;
 using Grocery.Common;
 using MonoTouch.UIKit;
+using System.Diagnostics;
 using Xunit;
 
 // The app's state is process-wide (Controller, the main loop's queue, the GroceryApiUrl setting): tests run one at a time.
@@ -18,12 +19,22 @@
     /// </summary>
     public class ProviderTests
     {
-        /// <summary>Runs the main loop until the provider has its answer.</summary>
+        /// <summary>How long a test waits for a provider's answer before it fails.</summary>
+        static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs the main loop until the provider has its answer and no request is pending.
+        /// Fails the test when that takes longer than <see cref="AnswerLimit"/>.
+        /// </summary>
         static void RunUntilAnswered(IProvider provider)
         {
-            DateTime until = DateTime.UtcNow.AddSeconds(30);
-            while ((provider.State() == ProviderState.Updating || Controller.PendingRequests > 0) && DateTime.UtcNow < until)
+            // Not the system clock: setting it must neither cut the wait short nor stretch it.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (provider.State() == ProviderState.Updating || Controller.PendingRequests > 0)
             {
+                Assert.True(waited.Elapsed < AnswerLimit,
+                    $"Still waiting after {AnswerLimit.TotalSeconds} seconds: " +
+                    $"provider state {provider.State()}, pending requests {Controller.PendingRequests}.");
                 UIApplication.RunPending();
                 Thread.Sleep(10);
             }
